The port part of an I/O port location key is a 6-bit field, but nothing holds an internal port id to that size. An id outside 0 to 63 silently spills into other bits of the key, so the location can look like a different one. There is also no way to get the port back from a key without repeating the bit layout elsewhere.

Creating a location with such an id should fail at once. A location loaded from an archive with one should refuse to produce a key. Code holding only a key should be able to ask for its internal port id. Keys for valid ids must stay exactly as they are.

The key for a port location is built by taking whatever the base class returns and OR-ing in the internal port id shifted left by StartBit, which is 22. PORT_BIT_WIDTH says the field is 6 bits wide, and the comment above it says that ids from 0 to 63 fit. That is the whole contract, and it lives only in a comment. Neither the constructor nor GetLocationAsLong looks at the value.

With a good id this works. Internal port 2 becomes 2 shifted by 22, which is 0x800000, and that lands inside bits 22 to 27. With 64 the shift gives 0x10000000, which is bit 28, one past the end of the field. The field itself then reads as port 0, while a bit that does not belong to the port is set. If the base key already has that bit set, port 64 and port 0 yield the same key.

A negative id is worse. The cast to long happens before the shift, so -1 is sign extended and contributes 0xFFFFFFFFFFC00000, every bit from 22 upwards. Whatever the base class placed there is gone, and the port field reads 63. None of this raises an error where it happens. It would show up later as a lookup that misses or finds the wrong object, far from the line that passed the bad id.

The second gap is that the layout only works in one direction. StartBit is protected and the width constant is private, so code that holds just the long has to repeat 22 and 6 by hand to learn which port it is about. Once those numbers are copied elsewhere, the two sides can drift apart. The class that writes the field is the right place to read it, so I want both directions to rest on the same constants.

I derive the limit from the width instead of writing 63 again: MAX_PORT_ID is one shifted by PORT_BIT_WIDTH, minus one. PORT_FIELD_MASK is that value shifted by StartBit, which comes to 0xFC00000. The mask has to be a long, because the key is a long and the read must not depend on how an int widens. If the width ever changes, the limit, the mask and the exception texts follow by themselves.

The constructor is the natural place to reject a bad id, since the caller that made the mistake is still on the stack. It throws ArgumentOutOfRangeException with the parameter name and the value. The constructor taking a parent location chains to this one, so it gets the same check without a second copy, and I only document the exception there. The callers I know of pass a port index together with the result of GetRealPortId for that index, so they should sit well within the range. Whether any code uses a negative id as a placeholder still has to be checked before this goes in.

The archive constructor needs separate thought. It passes the archiver to its base and has an empty body, so the ids are probably filled in by the serialization machinery, and I cannot rely on them being set at that point. A check there might only ever look at the default zero. So I leave that constructor's behaviour alone and have GetLocationAsLong check the id before encoding it. There it is the state of the object that is wrong and not an argument, so InvalidOperationException is the fitting type. The comment on the archive constructor says where the check takes place, so nobody assumes loading performs it.

I considered simply masking the id while encoding. That would protect the neighbouring bits, but 64 would quietly become port 0 and -1 would become port 63, which trades a corrupt key for a plausible wrong one. I also considered a Debug.Assert, but that disappears in release builds, where a wrong key does just as much harm. Failing loudly is the only option that does not hide the mistake.

For reading, GetPortIdFromLong masks first and shifts afterwards. Because the mask only keeps bits 22 to 27, the intermediate value is never negative, even when the key has its top bit set, and the cast to int is always safe. For a key whose port part is 0x800000 it returns 2, whatever surrounds the field. It cannot tell whether the long came from a port location at all, so the comment states that the caller has to know this. Throwing for foreign keys would need knowledge of the type encoding, which belongs to the base class.

The classes derived from this one add their own fields by OR-ing onto base.GetLocationAsLong(), so they pick up the check, and the port should be readable from their keys as well. That holds as long as their fields stay clear of bits 22 to 27, which is probably the case but worth confirming. IsValidPortId is public so that code with an id from an outside source can ask first instead of catching an exception. It is the single place where the range is tested, used by both the constructor and the key.

The real port id is deliberately left unchecked. It does not go into the key at all, so the field width says nothing about it, and limiting it would invent a rule. I also add no instance field, only constants and methods, so the data an instance carries, and with it the archived form, should stay as it is. For every id from 0 to 63 the value OR-ed into the key is computed by the same expression as before.

Tests should pin the edges: 0 and 63 construct and come back from their keys unchanged, while -1 and 64 throw from both public constructors. One test should hold the port 2 contribution at 0x800000, so the layout cannot shift unnoticed. Another should read the port from the key of a derived location with a non-zero id of its own. A last one should load an archived location with an id of 64, if the archiver makes that practical, and expect the failure when the key is requested.

@@ -21,6 +21,12 @@
         /// The port field is 6 bits starting at bit 22, so internal ids from 0 to 63 fit.
         /// </summary>
         private const int PORT_BIT_WIDTH = 6;
+
+        /// <summary>
+        /// The highest internal port id that fits the port field.
+        /// </summary>
+        private const int MAX_PORT_ID = (1 << PORT_BIT_WIDTH) - 1;
+
         /// <summary>
         /// All Live location here should be prepared to be loaded from a supplied external file.
         /// </summary>
@@ -36,6 +42,11 @@
         /// </summary>
         protected const int StartBit = 22;
 
+        /// <summary>
+        /// The bits of the key that hold the internal port id.
+        /// </summary>
+        private const long PORT_FIELD_MASK = (long)MAX_PORT_ID << StartBit;
+
 
 
         private int m_portId;
@@ -45,15 +56,35 @@
         /// </summary>
         private int m_realPortId;
 
+        /// <summary>
+        /// Creates the location of a port on the given chip.
+        /// </summary>
+        /// <param name="chipId">The chip the port is on.</param>
+        /// <param name="internalPortId">The id used in the key. It must fit the port field.</param>
+        /// <param name="realPortId">The id used in the display name. It is not range checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The internal port id does not fit the port field.
+        /// </exception>
         public CyPkIOPortLocation(byte chipId, int internalPortId, int realPortId)
             : base(chipId)
         {
+            if (!IsValidPortId(internalPortId))
+            {
+                throw new ArgumentOutOfRangeException("internalPortId", internalPortId,
+                    String.Format("The internal port id must be from 0 to {0}.", MAX_PORT_ID));
+            }
+
             m_type = CyPkLocation.LocationType.IOP_LOCTYPE;
             m_portId = internalPortId;
             m_realPortId = realPortId;
         }
 
-
+        /// <summary>
+        /// Creates the location of a port on the chip of the given parent location.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The internal port id does not fit the port field.
+        /// </exception>
         public CyPkIOPortLocation(CyPkChipLocation parent, int internalPortId, int realPortId)
             : this(parent.ChipId, internalPortId, realPortId)
         {
@@ -61,7 +92,8 @@
         }
 
         /// <summary>
-        /// Generic xml constructor.
+        /// Generic xml constructor. The port id is not range checked here, but when the key is
+        /// built in GetLocationAsLong.
         /// </summary>
         protected CyPkIOPortLocation(CyArchiver ar)
             : base(ar)
@@ -79,11 +111,42 @@
         }
 
         /// <summary>
+        /// Tells whether an internal port id fits the port field of the key.
+        /// </summary>
+        public static bool IsValidPortId(int internalPortId)
+        {
+            return internalPortId >= 0 && internalPortId <= MAX_PORT_ID;
+        }
+
+        /// <summary>
+        /// Reads the internal port id back from a key built by GetLocationAsLong. The caller has to
+        /// know that the key belongs to a port or to something on a port, as other kinds of
+        /// location may use these bits differently.
+        /// </summary>
+        /// <param name="location">The key to read.</param>
+        /// <returns>The internal port id, not the real one.</returns>
+        public static int GetPortIdFromLong(long location)
+        {
+            return (int)((location & PORT_FIELD_MASK) >> StartBit);
+        }
+
+        /// <summary>
         /// Base overrides to bring in the local location.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The location was loaded with a port id that does not fit the port field.
+        /// </exception>
         public override long GetLocationAsLong()
         {
+            // A loaded location has not been through the check in the public constructors.
+            if (!IsValidPortId(m_portId))
+            {
+                throw new InvalidOperationException(
+                    String.Format("The internal port id {0} is not from 0 to {1}.",
+                        m_portId, MAX_PORT_ID));
+            }
+
             // Internal port 2 adds 0x800000.
             return (base.GetLocationAsLong() |
                     ((long)m_portId << StartBit));
